Bits Per Pixel always accepts values up to 99, whatever the record type. Code that describes a record whose images are limited to a smaller depth cannot express that, so excessive depths pass validation. Allow a lower maximum per instance, rejecting impossible limits, while existing usage keeps today's range.

The range on this field is written as two literals, "8" and "99", inside the ValueConstraints getter. The only thing a caller can vary is the record type, which has no influence on that range. A description built for images of at most 24 bits therefore accepts 32 just as readily as 24, and whoever wants the tighter rule has to check it somewhere else.

I add a constructor that takes the record type and a maximum, and the getter builds its range from that maximum. Deriving the limit from the record type inside the class would mean inventing a table that nothing here supports, so the caller should state it. I leave the lower bound alone, because the need is a ceiling on depth. The two existing constructors keep their signatures, and the stored maximum starts at 99, so instances made through them still pass "8" and "99" to InclusiveRange.

The new argument needs limits of its own. A maximum below 8 would make a range nothing can satisfy, and one above 99 would promise values that the two-character length rule refuses. Both throw ArgumentOutOfRangeException at construction, where the mistake is made. A maximum of exactly 8 is allowed and leaves 8 as the single valid depth; 99 gives the same range as the default. CharFormat stays at one or two characters, since the range check handles anything shorter than three digits, but its comment about both rules agreeing at the top now holds only for the default and has to say so.

With record type 10 and the present lines, 24 and 32 both lie within 8 through 99 and pass. With a maximum of 24 given, 24 still passes, while 32 has a valid length and fails the range. Tests should pin those two values, the unchanged 99 for the one-argument constructor, and the argument edges: 7 and 100 throw, 8 and 99 do not.

@@ -19,25 +19,40 @@
         [XmlIgnore()]
         private uint RecType { get { return recType; } set { recType = value; } }
 
+        private const uint LowestBitsPerPixel = 8;
+        private const uint HighestBitsPerPixel = 99;
+        uint maxBitsPerPixel = HighestBitsPerPixel;
+
         public Info_XX_012_BPX_2011() { }
         /// <summary>
         /// Stores the record type that RecordType reports. Field number needs no argument because
         /// it is fixed at 12.
         /// </summary>
         public Info_XX_012_BPX_2011(uint recordType) { RecType = recordType; }
+        /// <summary>
+        /// Also lowers the largest accepted value to maximumBitsPerPixel, which must itself lie
+        /// in the range 8 through 99.
+        /// </summary>
+        public Info_XX_012_BPX_2011(uint recordType, uint maximumBitsPerPixel)
+            : this(recordType)
+        {
+            if (maximumBitsPerPixel < LowestBitsPerPixel || maximumBitsPerPixel > HighestBitsPerPixel)
+                throw new System.ArgumentOutOfRangeException("maximumBitsPerPixel");
+            maxBitsPerPixel = maximumBitsPerPixel;
+        }
 
         public override CharacterConstraints.CharacterConstraints CharFormat
         {
-            // One or two numeric characters. The range's upper end, 99, is also the largest
-            // two-digit value, so the length rule and the range agree at the top.
+            // One or two numeric characters. The range's default upper end, 99, is also the largest
+            // two-digit value, so the two rules agree at the top unless a lower maximum is set.
             get { return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterConstraints(1, 2, new StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes.Numeric()); }
         }
 
         public override ValueConstraints.ValueConstraints ValueConstraints
         {
-            // Bounds are passed as strings. Under them, 8 and 99 pass, 7 fails the range despite a
-            // valid length, and 100 fails on length.
-            get { return new ValueConstraints.ValueConstraints(eValueType.PositiveInteger, new StandardInformation.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange("8", "99", false, false)); }
+            // Bounds are passed as strings. Under the default ones, 8 and 99 pass, 7 fails the range
+            // despite a valid length, and 100 fails on length. A lower maximum replaces the 99.
+            get { return new ValueConstraints.ValueConstraints(eValueType.PositiveInteger, new StandardInformation.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange(LowestBitsPerPixel.ToString(), maxBitsPerPixel.ToString(), false, false)); }
         }
 
         public override string Mnemonic
